In the polyline entity, the code that sends the point attributes to the GPU is written out in full four times: at construction, after a selection ID change, after a selection change and after a general attribute update. Entry sizes are recomputed at each use, and the visible and selected flags each carry their own copy of the same bit handling. A change to the buffer layout or usage has to be repeated everywhere, and a missed copy would go wrong silently. Each of these should exist once, with no change in drawing, selection or public members.

The attribute array of a polyline reaches the GPU through the same pair of calls in four places: the constructor, SetSelectionId, UpdateAllPoints and UpdateAll. Each binds _vertexAttributeBufferObject to the array buffer target and then calls GL.BufferData with the array length times the size of PolylineAttributesPacked, the array itself and the DynamicDraw hint. Apart from indentation, the four are identical.

Nothing misbehaves today, because the copies agree. The weakness is that they have to keep agreeing by hand. If someone changes the usage hint or the way the size is worked out in three of them, the fourth still compiles, and the fault shows only after one particular kind of update. A selection that uploads differently from a colour change is an unpleasant thing to track down from a rendered picture.

The size expression has a wider spread than the upload. Marshal.SizeOf on the two packed types appears in the uploads and again in GetBufferInfo, where it is the stride. Those numbers must match: the stride tells the vertex layout how far apart the entries lie, and the upload decides how many bytes arrive. I want both to come from one value per type, so I introduce PointStride and AttributeStride as static readonly fields. They cannot be const, since Marshal.SizeOf is a runtime call, and they belong to the type because they do not vary between polylines.

For the upload I add one private method, UploadAttributes, which binds the attribute buffer and fills it from the whole array. The constructor calls it directly after uploading the positions. The positions keep their own BufferData call there: they are sent with StaticDraw, and I find no second upload of them among the places I am touching, so a helper for them would have a single caller.

I considered one generic upload method taking a buffer handle, an array, a stride and a hint, which would serve positions and attributes alike. It would put the choice of handle, stride and hint back at every call site, and that choice is exactly what I want written once. A method without parameters leaves a caller nothing to get wrong.

The loops are the second layer of repetition. UpdateAll already has the right shape: it calls updateAction(i) and then uploads the modified array. SetSelectionId and UpdateAllPoints do the same with their own loop and their own upload. I let both go through UpdateAll, passing a lambda that touches one element. UpdateAll probably runs from zero to VertexCount like the two loops it takes over from; its bounds are worth a glance before I rely on them.

With that, UpdateAllPoints is only a forwarding step with a name that does not mention selection, so I fold it into SetSelected. It is private, so no other class can depend on it. SetSelected, SetSelectionId and UpdateAll keep their signatures, and SetBaseColor is not involved. The polyline entity that owns one of these calls SetBaseColor, Render and Dispose on it, and all three calls keep compiling as they are.

One detail in the lambdas needs care, because the attribute record is a struct. The expression polylines._polylineAttributes[i].Selected = selected writes through the array element, so it changes the stored record and not a copy. The same holds for calling SetSelectingId on the indexed element. Pulling the element into a local first would lose the write, so I keep the indexed form in both lambdas.

SetSelectionId returns early when the polyline has no points, before it touches the buffer. SetSelected has no such check and uploads a zero-length array in that case. I keep both behaviours as they are. Moving the guard into UpdateAll would look tidy, but it would alter which GL calls happen for an empty polyline, including which buffer is left bound, and this work is not meant to change that. The local vertexCount goes away, since the guard is then its only reader.

The flag properties repeat themselves in the same manner. Visible and Selected have the same getter, a mask and a comparison, and the same setter, an if that ors the bit in or ands it out, differing only in the enum member. I move the bit work into two private members of the struct, HasAttribute and SetAttribute, and let each property name its flag. The property types and their accessors stay the same, so code that reads or assigns them is unaffected, and the record gains no field, so its memory layout does not move.

As an example, take an attribute value of 0xABCDEF05 and set Visible to false. Visible is bit 0. Today the setter takes the else branch, ands with the complement of that bit and leaves 0xABCDEF04. With the shared setter, flag is PolylineRenderAttributes.Visible and value is false, so it performs the same and-with-complement and gives 0xABCDEF04 again. The upper 24 bits, which carry the selection ID, survive in both. Setting it back to true ors the bit in and returns 0xABCDEF05.

As a second example, take a polyline of three points and call SetSelected(true). Today UpdateAllPoints sets Selected on elements 0, 1 and 2, binds the attribute buffer and uploads three times the record size with DynamicDraw. Afterwards UpdateAll invokes the lambda for the points, and UploadAttributes binds the same buffer and sends 3 * AttributeStride bytes with the same hint. It is still one upload for the whole polyline, not one per point, because the upload sits after the loop.

The costs are small. SetSelected and SetSelectionId each allocate a closure per call and make one delegate call per point. Both are presumably driven by user interaction or scene setup and not by every frame, and each ends in a full buffer upload that should outweigh the delegate calls. In return, Marshal.SizeOf is no longer evaluated on every update.

A test can pin the flag handling without a GL context: toggle Visible and Selected in each order on one PolylineAttributesPacked value and check that neither disturbs the other. The upload paths need a context. There I would select a polyline of several points, assign an ID, read the attribute buffer back, and check that every record has the selected flag and the ID, and that the buffer length equals the point count times the stride. An empty polyline should accept both calls without throwing.

@@ -117,27 +117,27 @@
             // Visible property corresponds to bit 0 (1)
             public bool Visible
             {
-                get => (attributes & PolylineRenderAttributes.Visible) == PolylineRenderAttributes.Visible;
-                set
-                {
-                    if (value)
-                        attributes |= PolylineRenderAttributes.Visible;
-                    else
-                        attributes &= ~PolylineRenderAttributes.Visible;
-                }
-            }
-
+                get => HasAttribute(PolylineRenderAttributes.Visible);
+                set => SetAttribute(PolylineRenderAttributes.Visible, value);
+            }
 
             public bool Selected
             {
-                get => (attributes & PolylineRenderAttributes.Selected) == PolylineRenderAttributes.Selected;
-                set
-                {
-                    if (value)
-                        attributes |= PolylineRenderAttributes.Selected;
-                    else
-                        attributes &= ~PolylineRenderAttributes.Selected;
-                }
+                get => HasAttribute(PolylineRenderAttributes.Selected);
+                set => SetAttribute(PolylineRenderAttributes.Selected, value);
+            }
+
+            private bool HasAttribute(PolylineRenderAttributes flag) => (attributes & flag) == flag;
+
+            /// <summary>
+            /// Sets or clears only the given flag; the other flags and the ID bits are kept.
+            /// </summary>
+            private void SetAttribute(PolylineRenderAttributes flag, bool value)
+            {
+                if (value)
+                    attributes |= flag;
+                else
+                    attributes &= ~flag;
             }
         }
     }
@@ -147,6 +147,10 @@
     /// </summary>
     public class Polyline : SelectableEntityBase
     {
+        // Byte size of one entry in each buffer, used for the uploads and as the vertex strides.
+        private static readonly int PointStride = Marshal.SizeOf(typeof(PolylineFactory.PolylinePointPacked));
+        private static readonly int AttributeStride = Marshal.SizeOf(typeof(PolylineFactory.PolylineAttributesPacked));
+
         private readonly PolylineFactory polylines;
         private int _vertexBufferObject;
         private int _vertexAttributeBufferObject;
@@ -177,15 +181,11 @@
             _vertexAttributeBufferObject = GL.GenBuffer();
             GL.BindBuffer(BufferTarget.ArrayBuffer, _vertexBufferObject);
             GL.BufferData(BufferTarget.ArrayBuffer,
-                          polylines._vertices.Length * Marshal.SizeOf(typeof(PolylineFactory.PolylinePointPacked)),
+                          polylines._vertices.Length * PointStride,
                           polylines._vertices,
                           BufferUsageHint.StaticDraw);
 
-            GL.BindBuffer(BufferTarget.ArrayBuffer, _vertexAttributeBufferObject);
-            GL.BufferData(BufferTarget.ArrayBuffer,
-                          polylines._polylineAttributes.Length * Marshal.SizeOf(typeof(PolylineFactory.PolylineAttributesPacked)),
-                          polylines._polylineAttributes,
-                          BufferUsageHint.DynamicDraw);
+            UploadAttributes();
         }
 
         private static PolylineFactory.PolylinePointPacked ConvertTrendPlungeToPolylinePoint(TrendPlunge trendPlunge)
@@ -215,79 +215,60 @@
 
         public override void SetSelectionId(uint selectionId)
         {
-            var vertexCount = VertexCount;
             // An empty polyline returns here without touching the GPU buffer.
-            if(vertexCount <= 0)
+            if (VertexCount <= 0)
             {
                 return;
             }
-            for (int i = 0; i < vertexCount; i++)
-            {
-                // Every point of this polyline gets the same ID bits, and its flags in the low
-                // byte are kept.
-                polylines._polylineAttributes[i].SetSelectingId(selectionId);
-
-            }
-
-            // update the buffer
+            // Every point of this polyline gets the same ID bits, and its flags in the low byte
+            // are kept.
+            UpdateAll((i) => polylines._polylineAttributes[i].SetSelectingId(selectionId));
+        }
+
+        protected override Dictionary<Type, (int vbo, int stride)> GetBufferInfo() =>
+            new Dictionary<Type, (int, int)>
+            {
+                { typeof(PolylineFactory.PolylinePointPacked), (_vertexBufferObject, PointStride) },
+                { typeof(PolylineFactory.PolylineAttributesPacked), (_vertexAttributeBufferObject, AttributeStride) }
+            };
+
+        // New, concrete implementation required by the base class.
+        public override int VertexCount => polylines._vertices.Length;
+
+        public override void SetSelected(bool selected)
+        {
+            // The selected bit is set on every point, so the polyline is selected as a whole.
+            UpdateAll((i) => polylines._polylineAttributes[i].Selected = selected);
+        }
+
+        public void SetBaseColor(Color color)
+        {
+            SetColor(color);
+        }
+
+        // --- Method to update all attributes at once ---
+        public void UpdateAll(Action<int> updateAction)
+        {
+            for (int i = 0; i < VertexCount; i++)
+            {
+                updateAction(i);
+            }
+
+            // Re-upload the modified attribute array
+            UploadAttributes();
+        }
+
+        /// <summary>
+        /// Uploads the whole attribute array and leaves the attribute buffer bound to the array
+        /// buffer target.
+        /// </summary>
+        private void UploadAttributes()
+        {
             GL.BindBuffer(BufferTarget.ArrayBuffer, _vertexAttributeBufferObject);
             GL.BufferData(BufferTarget.ArrayBuffer,
-                      polylines._polylineAttributes.Length * Marshal.SizeOf(typeof(PolylineFactory.PolylineAttributesPacked)),
-                      polylines._polylineAttributes,
-                      BufferUsageHint.DynamicDraw);
-        }
-
-        protected override Dictionary<Type, (int vbo, int stride)> GetBufferInfo() =>
-            new Dictionary<Type, (int, int)>
-            {
-                { typeof(PolylineFactory.PolylinePointPacked), (_vertexBufferObject, Marshal.SizeOf(typeof(PolylineFactory.PolylinePointPacked))) },
-                { typeof(PolylineFactory.PolylineAttributesPacked), (_vertexAttributeBufferObject, Marshal.SizeOf(typeof(PolylineFactory.PolylineAttributesPacked))) }
-            };
-
-        // New, concrete implementation required by the base class.
-        public override int VertexCount => polylines._vertices.Length;
-
-        public override void SetSelected(bool selected)
-        {
-            UpdateAllPoints(selected);
-        }
-
-        /// <summary>
-        /// Sets the selected bit on every point and uploads the whole attribute array again.
-        /// </summary>
-        private void UpdateAllPoints(bool selected)
-        {
-            for (int i = 0; i < VertexCount; i++)
-            {
-                polylines._polylineAttributes[i].Selected = selected;
-            }
-            
-            GL.BindBuffer(BufferTarget.ArrayBuffer, _vertexAttributeBufferObject);
-            GL.BufferData(BufferTarget.ArrayBuffer,
-                      polylines._polylineAttributes.Length * Marshal.SizeOf(typeof(PolylineFactory.PolylineAttributesPacked)),
-                      polylines._polylineAttributes,
-                      BufferUsageHint.DynamicDraw);
-        }
-
-        public void SetBaseColor(Color color)
-        {
-            SetColor(color);
-        }
-
-        // --- Method to update all attributes at once ---
-        public void UpdateAll(Action<int> updateAction)
-        {
-            for (int i = 0; i < VertexCount; i++)
-            {
-                updateAction(i);
-            }
-
-            // Re-upload the modified attribute array
-            GL.BindBuffer(BufferTarget.ArrayBuffer, _vertexAttributeBufferObject);
-            GL.BufferData(BufferTarget.ArrayBuffer,
-                      polylines._polylineAttributes.Length * Marshal.SizeOf(typeof(PolylineFactory.PolylineAttributesPacked)),
-                      polylines._polylineAttributes,
-                      BufferUsageHint.DynamicDraw);
+                          polylines._polylineAttributes.Length * AttributeStride,
+                          polylines._polylineAttributes,
+                          BufferUsageHint.DynamicDraw);
         }
 
         public override Shader GetSelectionShader() => ShaderRegistry.SelectingLine;
